Converting gems to coins twice in quick succession can lose coins. The second conversion reads the coin total while the first count-up is still running, so it adds to a number that is only partway there. Both count-ups then keep writing the total, and the first one's remaining coins are never added. For example, 100 coins plus two 10-coin conversions can end at 115 instead of 120.

Every conversion should count up smoothly from what is on screen to the true total. The gem count-down should keep its own state and not disturb the coin count-up. Closing the store should leave both totals correct.

Today `ConvertGems` spends the gems and then reads "TotalCoins" from the user data. It adds the converted coins and hands both numbers to `TweenCoins`. That starts an iTween value tween whose callback, `TweenCoinsCB`, writes every new whole number straight back into "TotalCoins". While a count-up is running, the stored total is therefore only the number on screen, not the number the player owns. Anything that reads it in that window gets a partial value.

`ConvertGems` is one of those readers. Take 100 coins and a conversion worth 10. The first purchase starts a 100→110 tween. If the player buys again when the display shows 105, `totalCoins` is 105 and `newCoins` is 115, and a second tween from 105 to 115 starts. Nothing stops the first tween. iTween probably lets value tweens on the same object run side by side, so both callbacks write "TotalCoins" until each reaches its end. The first ends at 110 and the second at 115. The player has paid for 20 coins and keeps 15. `coinEnd` is 115 by then, so `OnDisable` cannot recover the difference either.

The fix has two parts. The new target must come from the committed target whenever a count-up is still running. The previous coin tween must also be stopped before the new one starts, so that only one writer is left. I track this with a flag that is true from `TweenCoins` until the tween completes or is finished early. In `ConvertGems` the start of the new count-up stays the stored total, because that is what is on screen and the animation should continue from there. The end becomes `coinEnd + coins` when the flag is set, and `totalCoins + coins` otherwise. With the same example, the second purchase counts from 105 to 120 and the final stored total is 120.

I considered a simpler option: in `ConvertGems`, write `coinEnd` at once and then count up from there. That would make the display jump from 105 to 110 before counting again, which looks like a glitch. Starting from the shown value and ending at the real target gives one smooth count and still puts every coin in place.

Stopping the previous tween cannot use `iTween.Stop(gameObject)` the way `OnDisable` does, because that would also stop a gem tween on the same object. So each tween gets a name through the "name" argument, and only that one is stopped with `iTween.StopByName(gameObject, name)`. Both are part of the iTween library this class already uses.

The gem side has a related defect. `TweenGems` writes its start into `coinPrev`, and `TweenGemsCB` compares against and updates `coinPrev` and `coinTweenCounter`. If both tweens ran together, each would skip or repeat writes depending on the other's numbers. A gem value left in `coinPrev` would also make `OnDisable` decide the coin count-up was unfinished when it was not, or the reverse. `TweenGems` also never records its target, so closing the store during a gem tween leaves "TotalGems" at a partial value. I give the gem tween its own previous value, target, running flag and tick counter. It gets the same stop-and-finish handling as coins, and `OnDisable` finishes both.

The finishing logic appears in three places: when a tween completes, when the store closes, and, for gems, before new gems are spent. So I put it in one helper per currency. The helper stops the named tween if it is running, clears the flag, and writes the target if the last written value differs from it. That keeps the existing `coinPrev != coinEnd` test, so `OnDisable` still writes only when the count-up stopped short. The 100→110 example closed at 105 still stores 110. A fresh instance has both values at zero and writes nothing, as it does today.

For the normal end of a tween I add an "oncomplete" callback. It clears the flag first and then calls the helper, so nothing tries to stop the tween that is completing. With "easeOutCubic" the last update should already land on the end value, so normally nothing extra is written. Still, the flag has to be cleared somewhere, and the helper covers any rounding gap. iTween calls the completion method by name on the target object with no parameters, so a public parameterless method works.

`ConvertGems` now finishes any running gem tween before calling `UseGems`. Nothing in this class starts a gem tween yet. Once one does, "TotalGems" would hold a partial value during the count, and `UseGems` would check and subtract from the wrong balance. Finishing first costs nothing when no gem tween is running, because both gem values are zero and no write happens.

The tick counter now restarts at zero when each tween starts. Before, a second count-up inherited the remainder of the first, so its first change might stay silent. The comment in `TweenCoinsCB` about the 1st, 4th, 7th change is now true for each count-up, and I reword it to say so. The field comments that call the counter and `coinPrev` shared with the gem tween become false and need rewording too.

`TweenCoins` now sets the previous value, target, counter and flag before calling `iTween.ValueTo`. That way the state is in place before any callback can run.

Some edge cases remain. A conversion that fails in `UseGems` still does nothing: no coins, no tween, no notification. Finishing the gem tween first changes nothing when none is running. A third purchase during the second count-up works the same way again. Buying while the coin tween has reached its end but not yet fired completion is harmless, because `coinEnd` equals the stored total then and both paths give the same target. If the store closes mid-count, `OnDisable` stops everything, clears both flags and writes both targets, so the next opening starts clean.

Callers open this screen with `uiMgr.ShowUI("UIStoreCoins")` and never touch its members, so nothing outside the class changes. `OnBuy`, `TweenCoinsCB` and `TweenGemsCB` keep their names and signatures. The keys "TotalCoins" and "TotalGems" and the values stored in them are unchanged.

A test should start from 100 coins and convert 10, then feed `TweenCoinsCB` a value of 105 and convert 10 again. It should check that the stored total ends at 120 after completion, and also at 120 if `OnDisable` runs at any point in between. A second test should run a gem tween alongside a coin tween and check that each total reaches its own target. It should also check that the first change of each new count-up plays the tick.

@@ -18,17 +18,33 @@
 	public float			coinsCountUpTime = 0.5f;
 	public InfoClip			coinsCountUp;
 	/// <summary>
-	/// Counts changed values between tick sounds; it is shared by the coin tween and the gem tween.
+	/// Counts changed values between tick sounds of the coin tween; it restarts with each tween.
 	/// </summary>
 	private int				coinTweenCounter;
 	/// <summary>
-	/// The last whole value written by a tween callback; it starts at the tween's start value.
+	/// The last whole value written by the coin tween callback; it starts at the tween's start value.
 	/// </summary>
 	private int				coinPrev;
 	/// <summary>
 	/// The target of the coin count-up; OnDisable writes it if the tween has not reached it.
 	/// </summary>
 	private int				coinEnd;
+	/// <summary>
+	/// True while a coin count-up runs; a new conversion then builds on coinEnd, not on the
+	/// stored total, which is only the value on screen.
+	/// </summary>
+	private bool			coinTweening;
+	/// <summary>
+	/// The gem tween's own counter, last written value, target and running flag, kept apart
+	/// from the coin tween so the two never disturb each other.
+	/// </summary>
+	private int				gemTweenCounter;
+	private int				gemPrev;
+	private int				gemEnd;
+	private bool			gemTweening;
+
+	private const string	coinTweenName = "StoreCoinsCountUp";
+	private const string	gemTweenName = "StoreGemsCount";
 
 	public UIStoreCoins() { }
 	
@@ -64,11 +80,9 @@
 	{
 		iTween.Stop(gameObject);
 		// Stops a partly finished count-up and writes the full target. For example, closing the
-		// store at 105 of a 100→110 tween still stores 110.
-		if (coinPrev != coinEnd) {
-			coinPrev = coinEnd;
-			GameMgr.GetUDM().SetInt("TotalCoins", coinEnd);
-		}
+		// store at 105 of a 100→110 tween still stores 110. A gem count is finished the same way.
+		FinishCoinTween();
+		FinishGemTween();
 	}
 
 	public void OnBuy(string iapID)
@@ -102,9 +116,14 @@
 	private void ConvertGems(int gems, int coins)
 	{
 		// If UseGems returns false, nothing else happens: no coins, no tween and no notification.
+		// A gem count still running is finished first, so UseGems sees the real balance.
+		FinishGemTween();
 		if (GameMgr.GetUDM().UseGems(gems)) {			//convert gems to coins
+			// The count-up continues from the total on screen. While one is running, that total
+			// is not yet the real one, so the new target builds on the running target instead:
+			// buying 10 at 105 of a 100→110 count-up counts from 105 to 120, not to 115.
 			int totalCoins = GameMgr.GetUDM().GetInt("TotalCoins", 0);
-			int newCoins = totalCoins + coins;
+			int newCoins = (coinTweening ? coinEnd : totalCoins) + coins;
 
 			//tween to display
 			TweenCoins(totalCoins, newCoins, coinsCountUpTime);
@@ -116,15 +135,23 @@
 
 	private void TweenCoins(int start, int end, float time)
 	{
+		// Only a running coin tween is replaced; a gem tween on the same object keeps going.
+		if (coinTweening) {
+			iTween.StopByName(gameObject, coinTweenName);
+		}
 		Hashtable h = new Hashtable();
+		h.Add("name", coinTweenName);
 		h.Add("from", (float)start);
 		h.Add("to", (float)end);
 		h.Add("time", time);
 		h.Add("onupdate", "TweenCoinsCB");
+		h.Add("oncomplete", "TweenCoinsDone");
 		h.Add("easetype", "easeOutCubic");
-		iTween.ValueTo(gameObject, h);
 		coinPrev = start;
 		coinEnd = end;
+		coinTweenCounter = 0;
+		coinTweening = true;
+		iTween.ValueTo(gameObject, h);
 	}
 
 	public void TweenCoinsCB(float val) 
@@ -138,7 +165,8 @@
 		GameMgr.GetUDM().SetInt("TotalCoins", (int)val);
 
 		// The sound plays when the counter is 0, and the counter then increases, so the sound
-		// plays on the 1st, 4th, 7th… change.
+		// plays on the 1st, 4th, 7th… change of each count-up, since every count-up restarts
+		// the counter.
 		if (coinTweenCounter % 3 == 0) {
 			if (GetAudioMgr() != null) {
 				GetAudioMgr().PlaySFX(coinsCountUp);
@@ -148,34 +176,81 @@
 		coinTweenCounter++;
 	}
 
+	public void TweenCoinsDone()
+	{
+		// The tween has ended by itself, so there is nothing to stop; only the target is made sure.
+		coinTweening = false;
+		FinishCoinTween();
+	}
+
+	// Stops a running coin count-up and writes its target if the last written value differs.
+	private void FinishCoinTween()
+	{
+		if (coinTweening) {
+			iTween.StopByName(gameObject, coinTweenName);
+			coinTweening = false;
+		}
+		if (coinPrev != coinEnd) {
+			coinPrev = coinEnd;
+			GameMgr.GetUDM().SetInt("TotalCoins", coinEnd);
+		}
+	}
+
 	private void TweenGems(int start, int end, float time)
 	{
+		// Only a running gem tween is replaced; a coin tween on the same object keeps going.
+		if (gemTweening) {
+			iTween.StopByName(gameObject, gemTweenName);
+		}
 		Hashtable h = new Hashtable();
+		h.Add("name", gemTweenName);
 		h.Add("from", (float)start);
 		h.Add("to", (float)end);
 		h.Add("time", time);
 		h.Add("onupdate", "TweenGemsCB");
+		h.Add("oncomplete", "TweenGemsDone");
 		h.Add("easetype", "easeOutCubic");
+		gemPrev = start;
+		gemEnd = end;
+		gemTweenCounter = 0;
+		gemTweening = true;
 		iTween.ValueTo(gameObject, h);
-		// Uses the same coinPrev and counter as the coin tween, but leaves coinEnd unchanged.
-		coinPrev = start;
 	}
 	
 	public void TweenGemsCB(float val) 
 	{
-		if (coinPrev == (int)val) {
-			return;
-		}
-		coinPrev = (int)val;
+		if (gemPrev == (int)val) {
+			return;
+		}
+		gemPrev = (int)val;
 		GameMgr.GetUDM().SetInt("TotalGems", (int)val);
 
-		if (coinTweenCounter % 3 == 0) {
+		if (gemTweenCounter % 3 == 0) {
 			if (GetAudioMgr() != null) {
 				GetAudioMgr().PlaySFX(coinsCountUp);
 			}
-			coinTweenCounter = 0;
-		}
-		coinTweenCounter++;
+			gemTweenCounter = 0;
+		}
+		gemTweenCounter++;
+	}
+
+	public void TweenGemsDone()
+	{
+		gemTweening = false;
+		FinishGemTween();
+	}
+
+	// Stops a running gem count and writes its target, the same way FinishCoinTween does for coins.
+	private void FinishGemTween()
+	{
+		if (gemTweening) {
+			iTween.StopByName(gameObject, gemTweenName);
+			gemTweening = false;
+		}
+		if (gemPrev != gemEnd) {
+			gemPrev = gemEnd;
+			GameMgr.GetUDM().SetInt("TotalGems", gemEnd);
+		}
 	}
 
 }
